The derivative session can only express its result per second. For slowly changing signals this gives tiny numbers that are awkward to read or compare. Code that creates the session should be able to choose another time unit, such as a minute, with per second staying the default.

DerivativeSession takes only an input session, and ReadSamples multiplies each difference of neighbouring inputs by base.Session.SamplingRate. That product is always a rate per second. With 10 Hz input, the samples 1 and 3 give (3 - 1) * 10 = 20. A signal that creeps from 5.000 to 5.001 gives about 0.01, although the natural figure is about 0.6 per minute. Whoever wants that figure has to rescale the samples after reading them.

I add a second constructor that takes the length of the time unit in seconds, and multiply by it where the difference is already scaled. With a unit of 60 the first example becomes 1200 and the second about 0.6. A plain number of seconds suits the code, since the half-interval field is also a double in seconds, and it avoids any conversion from ticks. I keep the sampling rate inside the loop rather than folding both factors into one stored value, because the present line takes the rate from the session at read time and I do not want to alter that.

DerivativeSignal creates the session with the input session alone, so that constructor has to remain. It now forwards a unit of 1.0, and multiplying by exactly 1.0 leaves each double as it was, so that caller gets the same samples. The half-interval value still depends only on the sampling rate, because the unit changes how large the numbers are and not the moment they belong to. Offering the unit to users would need a setting on the signal, which is a separate step.

A zero unit would silently flatten the output, a negative one would flip its sign, and NaN or infinity would spoil it, so the new constructor rejects all of these with an ArgumentOutOfRangeException. A test should pin down 20 and 30 for inputs 1, 3, 6 at 10 Hz by default, 1200 and 1800 with a unit of 60, and the rejected values. The comment on ReadSamples gives per-second figures, so it needs to say so.

@@ -70,12 +70,30 @@
         private double _samplinInterval;
 
         /// <summary>
+        /// Length in seconds of the time unit the derivative refers to; 60 gives values per minute.
+        /// </summary>
+        private double _unitSeconds;
+
+        /// <summary>
         /// Session class constructor
         /// </summary>
         /// <param name="session">input session</param>
         public DerivativeSession(ISession session )
+            : this(session, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Session class constructor with a chosen time unit
+        /// </summary>
+        /// <param name="session">input session</param>
+        /// <param name="unitSeconds">time unit in seconds, positive and finite</param>
+        public DerivativeSession(ISession session, double unitSeconds)
             : base(session)
         {
+            if (!(unitSeconds > 0) || double.IsInfinity(unitSeconds))
+                throw new ArgumentOutOfRangeException("unitSeconds");
+            _unitSeconds = unitSeconds;
             _samplinInterval = 0.5/base.Session.SamplingRate;
         }
 
@@ -83,6 +101,7 @@
         /// Asking for length + 1 inputs yields up to length differences. Inputs 1, 3, 6 at 10 Hz
         /// give (3 − 1) × 10 = 20 and (6 − 3) × 10 = 30. An empty read is returned as it is, and a
         /// single sample yields an empty array.
+        /// The example is per second; a time unit of 60 seconds makes the results 60 times larger.
         /// </summary>
         public override double[] ReadSamples(long index, long length, ReadOptions options)
         {
@@ -91,7 +110,7 @@
             {
                 double[] adjusted = new double[actual.Length - 1];
                 for (int i = 0; i < actual.Length - 1; i++)
-                    adjusted[i] = (actual[i + 1] - actual[i])*base.Session.SamplingRate;
+                    adjusted[i] = (actual[i + 1] - actual[i])*base.Session.SamplingRate*_unitSeconds;
 
                 return adjusted;
             }
